The terms-of-service popup does not behave like a real agreement step. It checks the configured web domain but then loads a fixed page. The path constant meant for the terms page is never used. The Yes handler accepts even when the box is unticked. A player who declines, or who reaches the popup when no domain is configured, leaves the caller with no signal at all. In the no-domain case the popup also plays the close sound and tells the web view manager to delete a view that was never created.

The popup should:
- show the terms page from the configured domain;
- accept agreement only while the box is ticked;
- let callers optionally learn when the popup closed without agreement.

Existing one-callback callers should keep working.

Today `Open` stores the Yes callback, switches both `m_CheckBox` and `m_YesButtonSwitchObject` off, opens the base popup and reads `WebviewManager.Domain`. If the domain is empty it calls `OnClosePopup`. Otherwise it creates the built-in web view between the two marker transforms and calls `DirectLoadUrl` with a fixed literal address.

The domain only serves as a yes/no test. `TERMS_OF_SERVICE_URL` holds the path "/webview/tos/agreement.html" and is never read. Whatever the server configuration says, the page shown is the fixed one. The natural reading of the constant and the domain check is that the page should be the domain followed by that path.

I build the address in one small static helper. It trims a trailing slash from the domain and appends the constant. A domain with no trailing slash gives domain plus "/webview/tos/agreement.html". A domain ending in "/" gives the same string instead of a double slash. The domain probably carries its own scheme, since it is handed to the web view manager as a base. That still has to be checked against how `WebviewManager.Domain` is filled.

The second weakness is the agreement gate. `OnCheckBoxClick` flips each switch from its own current value. `OnYesClick` plays its sound, marks `eCloseType.Enter` and closes no matter what the box shows. Whether a Yes button that is switched off still receives clicks depends on how `SwitchObject` is wired in the prefab, so the gate should not depend on that.

I make the checkbox the single source of truth through a private setter that writes the same value to both switches. `Open` calls it with false, and the click handler calls it with the negation of `m_CheckBox.isOn`. `OnYesClick` then returns immediately, with no sound and no state change, while `m_CheckBox.isOn` is false. A Yes press with the box unticked does nothing. With the box ticked, it behaves exactly as before: sound 2, `Enter`, delete, close.

The third gap is the outcome reporting. `OnDestroy` runs the Yes callback only when `m_CloseType` is `Enter`. Every other exit is silent. A caller that needs to react to a refusal, for example by returning to a title screen, has no hook today.

I add an overload of `Open` that takes a second `Action` for the declined case. `OnDestroy` calls it in the `else` branch of the existing `Enter` test. The decline callback therefore runs on the close button, on any other path that leaves `m_CloseType` at `Close`, and on the no-domain path.

The existing `Open(Action)` keeps its signature and forwards with a null decline callback. The popup manager calls `popup.Open(_endCall)`, and that still compiles and gets exactly what it gets now. The base call `Open(GlobalTextID.TERMS_OF_SERVICE_POPUP_TITLE, OnClosePopup)` cannot bind to the new overload, because a title ID does not convert to `Action`.

I considered splitting the outcome further, with a separate value for "no domain" passed to the caller. That would mean changing the callback type, and there is probably no caller that would do anything different for it today. Treating it as "not agreed" keeps the contract to two plain callbacks.

The no-domain path also needs reshaping. It currently goes through `OnClosePopup`, which plays sound 3 and calls `WebviewManager.Instance.Delete()` even though `CreateBuiltIn` was never reached. A sound with no player action is odd, and deleting a view the popup never made could tear down one owned by someone else.

I add a flag that is set right after `CreateBuiltIn` and a private delete helper that only calls `Delete` while the flag is set, clearing it first. Both button handlers use the helper. The no-domain branch sets `Close` and calls `Close()` directly, so it stays silent and leaves the web view manager alone. `Open` also resets `m_CloseType` and the flag, so a reused instance does not inherit a stale `Enter`.

Edge cases:
- Pressing the close button after a ticked box still reports a decline, because only `OnYesClick` sets `Enter`.
- A second button press after closing cannot issue a second `Delete`, because the flag is already cleared.
- A null decline callback is checked the same way the Yes callback is.
- The header comment and the field and domain comments describe the old flow, so I update them to mention the gated Yes, the decline callback and the silent no-domain close.

Tests should pin down several things:
- With a configured domain, the URL handed to `DirectLoadUrl` is the domain plus the constant path, with or without a trailing slash on the domain.
- `OnYesClick` with the box unticked neither closes nor invokes anything.
- After one checkbox click, Yes leads to the Yes callback and not the decline callback.
- The close button leads to the decline callback only.
- With an empty domain, the popup closes, plays no sound, calls no `Delete`, and reports a decline.

@@ -1,8 +1,10 @@
 /*
  * Shows the terms of service in an embedded web view, with a checkbox that turns the Yes button on
  * and off. Open resets both switches to off and opens the popup; if WebviewManager has a domain,
- * it creates a web view between two marker transforms and loads the page. Either button deletes
- * the web view before closing. The Yes callback runs in OnDestroy, and only after a Yes press.
+ * it creates a web view between two marker transforms and loads the terms page under that domain.
+ * Either button deletes the web view (if one was created) before closing. Yes is ignored while the
+ * box is unticked. In OnDestroy the Yes callback runs after an accepted Yes press; every other way
+ * out, including a missing domain, runs the optional decline callback instead.
  */
 using UnityEngine;
 using System;
@@ -40,37 +42,60 @@
 	}
 
 	/// <summary>
-	/// Stays Close unless OnYesClick runs, so every other way out skips the Yes callback.
+	/// Stays Close unless OnYesClick runs with the box ticked, so every other way out skips the
+	/// Yes callback and runs the decline callback.
 	/// </summary>
 	private eCloseType m_CloseType = eCloseType.Close;
 
 	// 変数
 	private Action m_YesCallback;				// Yesボタンを押した時のコールバック
+	private Action m_DeclineCallback;			// 同意せずに閉じた時のコールバック
+	private bool m_IsWebviewCreated = false;	// WebViewを作成済みか
 
 	/// <summary>
 	/// 開く
 	/// </summary>
 	public void Open(Action OnYesCallback)
 	{
+		Open(OnYesCallback, null);
+	}
+
+	/// <summary>
+	/// 開く(同意せずに閉じた時のコールバック付き)
+	/// </summary>
+	public void Open(Action OnYesCallback, Action OnDeclineCallback)
+	{
 		m_YesCallback = OnYesCallback;
-		m_CheckBox.isOn = false;
-		m_YesButtonSwitchObject.isOn = false;
+		m_DeclineCallback = OnDeclineCallback;
+		m_CloseType = eCloseType.Close;
+		m_IsWebviewCreated = false;
+		SetAgreed(false);
 
 		this.gameObject.SetActive(true);
 		Open(GlobalTextID.TERMS_OF_SERVICE_POPUP_TITLE, OnClosePopup);
 
 		// ドメインを確認
 		string domain = WebviewManager.Domain;
-		// Without a domain the popup closes at once and no web view is created.
+		// Without a domain no web view is created; the popup closes silently and counts as declined.
 		if (string.IsNullOrEmpty(domain))
 		{
-			OnClosePopup();		// ドメインを取得できなかったらポップアップを閉じる
+			m_CloseType = eCloseType.Close;
+			Close();		// ドメインを取得できなかったらポップアップを閉じる
 			return;
 		}
 
 		// ローカルで開く用のWebViewを作成
 		WebviewManager.Instance.CreateBuiltIn(this.m_RectTopLeft.localPosition, this.m_RectBottomRight.localPosition, GlobalTextID.TERMS_OF_SERVICE_POPUP_TITLE);
-		WebviewManager.Instance.DirectLoadUrl("https://terms.example/service.html");
+		m_IsWebviewCreated = true;
+		WebviewManager.Instance.DirectLoadUrl(BuildTermsUrl(domain));
+	}
+
+	/// <summary>
+	/// 利用規約のURLを組み立てる
+	/// </summary>
+	private static string BuildTermsUrl(string domain)
+	{
+		return domain.TrimEnd('/') + TERMS_OF_SERVICE_URL;
 	}
 
 	/// <summary>
@@ -80,7 +105,7 @@
 	{
 		SoundManager.PlaySE(3u);
 		m_CloseType = eCloseType.Close;
-		WebviewManager.Instance.Delete();
+		DeleteWebview();
 		Close();
 	}
 
@@ -89,9 +114,14 @@
 	/// </summary>
 	public void OnYesClick()
 	{
+		// チェックされていない間は同意として扱わない
+		if (!m_CheckBox.isOn)
+		{
+			return;
+		}
 		SoundManager.PlaySE(2u);
 		m_CloseType = eCloseType.Enter;
-		WebviewManager.Instance.Delete();
+		DeleteWebview();
 		Close();
 	}
 
@@ -101,9 +131,30 @@
 	public void OnCheckBoxClick()
 	{
 		SoundManager.PlaySE(1u);
-		// Both are flipped together; because Open sets both to off, they always match.
-		m_CheckBox.isOn = !m_CheckBox.isOn;
-		m_YesButtonSwitchObject.isOn = !m_YesButtonSwitchObject.isOn;
+		// The checkbox is the source of truth; the Yes button always follows it.
+		SetAgreed(!m_CheckBox.isOn);
+	}
+
+	/// <summary>
+	/// チェックボックスとYesボタンの状態をそろえる
+	/// </summary>
+	private void SetAgreed(bool isAgreed)
+	{
+		m_CheckBox.isOn = isAgreed;
+		m_YesButtonSwitchObject.isOn = isAgreed;
+	}
+
+	/// <summary>
+	/// 作成済みのWebViewだけを破棄する
+	/// </summary>
+	private void DeleteWebview()
+	{
+		if (!m_IsWebviewCreated)
+		{
+			return;
+		}
+		m_IsWebviewCreated = false;
+		WebviewManager.Instance.Delete();
 	}
 
 	/// <summary>
@@ -119,5 +170,12 @@
 				m_YesCallback();
 			}
 		}
+		else
+		{
+			if (m_DeclineCallback != null)
+			{
+				m_DeclineCallback();
+			}
+		}
 	}
 }
